A service inquiry does not reliably honour the domain and service it is given. Once an operation has run, setting a different domain or service on it has no effect: it silently answers for the first pair again. It also writes the resolved domain into the service specifier the caller passed in, so reusing that specifier with another domain inquires about the wrong one. And when the domain argument cannot be converted, the raw conversion error escapes instead of a ServiceInquiryException. Each inquiry should follow its current arguments, leave them untouched, and report conversion failures like other failures.

The trouble sits in how ValidateDomain and ValidateService turn what the caller supplied into what the operation works with. Both cache their result in a field, and ValidateService also rewrites its own inputs: it replaces _argumentdomain with whatever domain the service carries, clears _domain, converts again, and stores the outcome in the specifier it holds. When the argument is already a DomainServiceSpecifier, that specifier is the caller's own object.

The first consequence is staleness. WithDomain and WithService only store the new argument, and nothing drops the cached values. Take WithDomain("alpha") with a plain service specifier, run Execute, then call WithDomain("beta") and run it again. Under the present code _domainservice is already set, so ValidateService returns at once with the specifier for alpha, and the second inquiry answers for alpha without any sign that beta was ignored. With the new code the second WithDomain clears both cached values, and the next Execute converts "beta".

Clearing the cache alone would not be enough, because the original argument is lost. Suppose WithDomain("alpha") is followed by a service that carries the domain gamma. After the first run _argumentdomain holds gamma, not "alpha". A later WithService with a plain specifier ought to go back to alpha, yet it would find gamma. So the argument fields have to stay exactly as the caller set them, and the precedence between them has to be worked out separately whenever it is needed.

The second consequence reaches outside the operation, and it does not even require reusing an instance. A caller builds one DomainServiceSpecifier with no domain and hands it to two operations, the first with "alpha" and the second with "beta". Today the first run writes the converted alpha into the shared specifier. The second operation then sees a service that carries a domain, and since a carried domain wins over WithDomain, it inquires about alpha. With the new code the specifier still has no domain after the first run, so the second operation resolves beta.

The third problem is in the error path. The catch block in Execute builds its text from Domain.Name, and Domain goes through ValidateDomain. If the failure was the domain conversion itself, _domain is still null, so reading Domain converts the same bad argument a second time, now inside the catch block. Assuming the converter fails the same way twice, that second exception leaves Execute as it is, and the ServiceInquiryException is never constructed. A caller that catches only ServiceInquiryException misses it.

I separate the steps. One method picks the domain argument in the order the code already intends: a domain carried by the service, then the one given to WithDomain, then a DefaultDomainSpecifier. ResolveDomain converts that pick once and caches it. ResolveService takes the resolved domain and builds the domain-qualified specifier around it. None of them assigns to the argument fields, so a fresh call to either With method only has to reset the two derived ones.

An alternative is to convert eagerly in WithDomain and WithService and do without the cache. I decide against it because it makes the order of the fluent calls matter: a service that overrides the domain might arrive before or after it. It would also move conversion errors out of Execute, where the wrapping happens. Keeping the conversion lazy leaves the timing of failures where callers meet it today.

For the caller's specifier I considered always making a copy. The copy can only carry the Domain and Specifier members that this code knows about, so if a more specific specifier type exists, copying would lose the rest of it. I therefore keep the caller's object when its domain is already the very instance the conversion returned, since nothing needs writing then, and copy only when the domain differs or is absent. Whether any derived type is really in use still has to be checked, but this rule keeps the exposure small.

The storage locator keeps its meaning. Its domain name still becomes an InternetDomainSpecifier and its service is still a StorageServiceSpecifier; the two halves are simply produced in different methods. Because the locator always supplies a domain object, it continues to win over WithDomain, even in the odd case where its own domain value is null.

One small shift concerns a plain ServiceSpecifier. Today its domain is converted, assigned to the specifier, and then converted again from that result. From now on the conversion happens once. That gives the same domain as long as converting an already converted specifier returns an equivalent one, which is probably the case, since specifiers that carry a domain already depend on passing one through the converter.

For the error text I add a way to name the domain without converting it. If resolution has succeeded it returns the resolved name, so the wrapped message reads as before. If not, it falls back to the raw value that was asked for: the specifier's domain, the locator's domain, or the WithDomain argument, and "unspecified" when there is none. With WithDomain("bad name") and a converter that rejects it with a non-general exception, today that exception itself comes out. Afterwards the caller gets the E2179-21 text naming bad name, with the conversion error as the inner exception. Exceptions that implement IGeneralException are still rethrown unwrapped.

The order inside ResolveService matters for that message. An unsupported service argument raises E2179-20, and the catch block currently converts the domain afterwards in order to name it. I resolve the domain before looking at the service, so by the time the unsupported argument is found the name is known and the wrapped text is the same as today. If both arguments are bad, the domain error is the one reported.

Nothing changes for a caller that configures an operation once and runs it successfully, apart from its specifier no longer being filled in. IdentityController creates the operation from the execution context alone, and the With methods keep their signatures and still return the operation. Should some code read the domain back from a specifier it passed in, it would notice the difference; I think that is unlikely, but it is worth a search. The protected Domain also becomes steadier, because it now gives the effective domain whether or not Service has been read first.

Tests should pin down the sequences rather than single calls. One runs an operation, changes the domain, runs it again and expects the second domain to be queried; a second swaps a service that carries a domain for a plain one and expects the WithDomain value to return. A third shares one specifier without a domain between two operations and checks that its Domain is still null afterwards. The last uses a domain that fails to convert and expects a ServiceInquiryException whose inner exception is the conversion error, alongside an unsupported service whose message still names the resolved domain.

@@ -3,8 +3,10 @@
  * service specifier, then searches the target's global assets and takes the first service binding
  * found. Only when no binding exists does it look the domain up through the manager and ask the
  * handle for a locator. When both paths give nothing, Execute raises a ServiceInquiryException,
- * and other non-general errors are wrapped in one. Domain and service are converted lazily and
- * cached, and converting the service may replace the domain argument.
+ * and other non-general errors are wrapped in one. Domain and service are resolved lazily and
+ * cached until WithDomain or WithService is called again. A domain carried by the service argument
+ * takes precedence over the one given to WithDomain, which takes precedence over the default
+ * domain. The arguments themselves are never modified, so one instance can serve several inquiries.
  */
 using System;
 using QUASADEX.Commands;
@@ -22,17 +24,19 @@
 	internal class DomainServiceInquiryOperation
 		: StandardOperation
 	{
+		// The arguments as the caller gave them. Only WithDomain and WithService assign these.
 		private object _argumentdomain;
 		private object _argumentservice;
+		// Derived from the arguments on first use, and dropped when an argument changes.
 		private DomainSpecifier _domain;
 		private DomainServiceSpecifier _domainservice;
 		private IDomainManager _manager;
 
-		protected DomainSpecifier Domain => ValidateDomain();
+		protected DomainSpecifier Domain => ResolveDomain();
 
 		protected IDomainManager Manager => _manager ?? throw new ArgumentException(message: $"E2179-33: domain-manager required.");
 
-		protected DomainServiceSpecifier Service => ValidateService();
+		protected DomainServiceSpecifier Service => ResolveService();
 
 		public DomainServiceInquiryOperation(IExecutionContext ec, OperationJournalWriter journal = null)
 			: base(ec, journal)
@@ -49,6 +53,7 @@
 		public DomainServiceInquiryOperation WithDomain(object argument)
 		{
 			_argumentdomain = argument;
+			ResetResolution();
 
 			return this;
 		}
@@ -56,6 +61,7 @@
 		public DomainServiceInquiryOperation WithService(object service)
 		{
 			_argumentservice = service;
+			ResetResolution();
 
 			return this;
 		}
@@ -66,7 +72,7 @@
 
 			try
 			{
-				ValidateService();
+				ResolveService();
 
 				if (!TryQueryAssetSharing(out _service))
 				{
@@ -86,7 +92,9 @@
 				}
 				else
 				{
-					throw new ServiceInquiryException($"E2179-21: domain " + Domain.Name.Quote() + " service inquiry failed.", _e);
+					// Domain is not read here. It would repeat a failed conversion and throw over the
+					// error that is being wrapped.
+					throw new ServiceInquiryException($"E2179-21: domain " + DescribeDomain().Quote() + " service inquiry failed.", _e);
 				}
 			}
 			finally
@@ -150,35 +158,104 @@
 			return _so;
 		}
 
-		private DomainSpecifier ValidateDomain()
-		{
-			return _domain = _domain ?? DomainConverter.ConvertToDomainSpecifier(EC, _argumentdomain ?? new DefaultDomainSpecifier());
-		}
-
-		private DomainServiceSpecifier ValidateService()
+		// Names the domain for an error text without converting anything. Before the domain has been
+		// resolved, this is the raw value that was asked for.
+		private string DescribeDomain()
+		{
+			object _d;
+
+			if (_domain != default)
+			{
+				return _domain.Name;
+			}
+
+			switch (_argumentservice)
+			{
+				case DomainServiceSpecifier _ss:
+					_d = _ss.Domain ?? _argumentdomain;
+
+					break;
+				case DomainStorageLocator _sl:
+					_d = _sl.Domain;
+
+					break;
+				default:
+					_d = _argumentdomain;
+
+					break;
+			}
+
+			return $"{_d ?? "unspecified"}";
+		}
+
+		private void ResetResolution()
+		{
+			_domain = default;
+			_domainservice = default;
+		}
+
+		// A domain carried by the service argument overrides the one given to WithDomain. When no
+		// domain is given anywhere, the default domain is used.
+		private object SelectDomainArgument()
+		{
+			object _d = default;
+
+			switch (_argumentservice)
+			{
+				case DomainServiceSpecifier _ss:
+					_d = _ss.Domain;
+
+					break;
+				// A storage locator carries its own domain name, which becomes an internet domain
+				// specifier.
+				case DomainStorageLocator _sl:
+					_d = new InternetDomainSpecifier(_sl.Domain);
+
+					break;
+			}
+
+			return _d ?? _argumentdomain ?? new DefaultDomainSpecifier();
+		}
+
+		private DomainSpecifier ResolveDomain()
+		{
+			return _domain = _domain ?? DomainConverter.ConvertToDomainSpecifier(EC, SelectDomainArgument());
+		}
+
+		// Builds the domain-qualified specifier, which always carries the resolved domain.
+		private DomainServiceSpecifier ResolveService()
 		{
 			if (_domainservice == default)
 			{
-				DomainServiceSpecifier _s;
+				// The domain comes first, so that an error text can name it even when the service
+				// argument turns out to be unsupported.
+				var _d = ResolveDomain();
+				var _s = new DomainServiceSpecifier();
+
+				_s.Domain = _d;
 
 				switch (_argumentservice)
 				{
 					case DomainServiceSpecifier _ss:
-						_s = _ss;
+						// The caller's specifier is used as it is when it already holds the resolved
+						// domain. Otherwise it is copied, never written to.
+						if (ReferenceEquals(_ss.Domain, _d))
+						{
+							_s = _ss;
+						}
+						else
+						{
+							_s.Specifier = _ss.Specifier;
+						}
 
 						break;
 					case ServiceSpecifier _ss:
-						_s = new DomainServiceSpecifier();
-						_s.Domain = Domain;
 						_s.Specifier = _ss;
 
 						break;
-					// A storage locator carries its own domain name, which becomes an internet
-					// domain specifier paired with a storage service specifier.
-					case DomainStorageLocator _sl:
-						var _ds = _sl;
-						_s = new DomainServiceSpecifier();
-						_s.Domain = new InternetDomainSpecifier(_ds.Domain);
+					// The domain of a storage locator is already part of the resolved domain, which
+					// leaves only the storage service to be named.
+					case DomainStorageLocator _:
 						_s.Specifier = new StorageServiceSpecifier();
 
 						break;
@@ -186,14 +263,6 @@
 						throw new ArgumentException(message: $"E2179-20: unsupported argument [{_argumentservice}].");
 				}
 
-				// A domain carried by the service argument overrides the one given to WithDomain.
-				// Clearing _domain forces Domain to convert the new argument, and the converted
-				// domain is written back into the specifier. When no domain is given anywhere,
-				// ValidateDomain falls back to DefaultDomainSpecifier.
-				_argumentdomain = _s.Domain ?? _argumentdomain;
-				_domain = default;
-				_s.Domain = Domain;
-
 				_domainservice = _s;
 			}
 
